On the personnel page "Ausbildung", a training that is deleted by mistake cannot be brought back. The entry leaves the list at once, although its database row survives until the person is saved. The only way out is to give up every other unsaved change on the page or to type the training in again.

Let the user take back deletions from the tool bar, latest first, until the page is loaded again or saved. A restored training should return to its old position with its data intact and be focused, and the tool bar should say which training comes back next.

The delete action today is a small lambda that calls `_ausbildungen.Remove(x)` and then `SetDirty()`. After that, nothing in the control refers to the removed `MitarbeiterAusbildung` any more. The comment above it says that the database row goes later, when `SaveModel` calls `DeleteOthers`. So between the click and the save the data still exists in the database, but the page has already forgotten it.

That gap is the awkward part. The design is a working list in memory that only `SaveModel` writes, so a wrong deletion ought to be cheap to reverse before the save. Instead, the user has to drop all pending changes by loading the person again, or enter the training again as a new one. Retyping also means that the old row is deleted and a new one with a different `Id` takes its place.

I want the control to remember what it removes. A stack fits, because the natural question after a wrong click is how to undo the last deletion, and repeated clicks then walk back through the earlier ones. Each entry holds the item itself and the index it had in `_ausbildungen`. The small private class `GeloeschteAusbildung` carries the two values, which reads better than a generic pair.

One alternative is to leave deleted items in `_ausbildungen` with a marker and hide them in the grid. That would make every reader of the list responsible for the marker, above all the save, which treats the list as the set of trainings to keep. Keeping removed items in a separate collection leaves the meaning of `_ausbildungen` as it is: whatever is in it gets saved.

Another alternative is a confirmation question before deleting. It interrupts every correct deletion and still does not help someone who confirms too quickly. It is also possible that `GridWithActionsController` already asks, which I would have to check there. Restoring works in either case, so I do not depend on the answer.

Take a list with the Ids 4, 7 and 9, where the user deletes 7. Under the present lines the list becomes 4, 9, the item is lost to the page, and the next save removes row 7. Under the new lines `DoDelete` finds index 1, pushes the item with that index and also leaves 4, 9. If the user then restores, `DoRestore` inserts at index 1 and the list is 4, 7, 9 again, with the same object and the same `Id`, so the save treats it as the existing row.

Two deletions show why the order matters. From 4, 7, 9 the user deletes 4 at index 0, which leaves 7, 9, and then deletes 9, which now has index 1. The first restore puts 9 back at index 1, giving 7, 9, and the second puts 4 back at index 0, giving 4, 7, 9. Restoring in any other order would need the indexes to be recalculated.

The insert cannot run past the end of the list. When an entry is popped, every later deletion has already been taken back, so the list is at least as long as it was right after that entry was removed. New trainings do not disturb this as long as they are only appended, and the comment in `DoRestore` records that condition. For example, if a new training is added after 9 was deleted from 7, 9, restoring 9 at index 1 puts it between 7 and the new one.

A training that was added but never saved can be deleted and restored too. It comes back as the same object, still without a database Id, and the save then handles it like any other new training. No special case is needed, because the stack stores objects and not keys.

The stack must not outlive the list it belongs to. `ToUI` replaces `_ausbildungen`, possibly with the trainings of another employee, so the stack is cleared there. Without that, a training of one person could be inserted into the list of the next one. Clearing happens before `_gridController.Refresh()`, so the button and the grid change together.

`SaveModel` has to clear it as well, because after the save the rows behind the removed items are gone, and their old Ids no longer point to anything. I put this after the loop, so if a `row.Save()` throws, the user keeps the chance to restore. Whether the deletion is rolled back in that case probably depends on a transaction around the page save, and that still has to be checked. Offering a restore even after a successful save would mean creating new rows for old trainings, which goes beyond undoing a pending deletion.

The button needs a visible state. It starts disabled, and `UpdateRestoreButton` enables it only while the stack has entries. The hint names the `AusbildungBezeichnung` of the next training, so the user knows what a click will bring back. I wire the click directly through `ItemClick`, since the controller is set up here with insert, edit and delete actions only. The page is registered with `DisableControlReadonlyState()`, so I expect no separate read-only handling for the new button, and without a prior deletion it stays disabled anyway.

After a restore the grid has to read the list again, hence the refresh, and then the restored row gets the focus. The list index is not necessarily the row handle, because the user may have sorted the grid, so `GetRowHandle` translates it. If the row is filtered out, the result is `GridControl.InvalidRowHandle` and the focus stays where it is. Deleting and restoring both call `SetDirty()`. The page therefore stays dirty after a full round trip, which costs at most an unnecessary save. `DoDelete` also keeps calling `SetDirty()` when the item is not found, as the lambda does.

Tests should pin down the list after a delete and a restore, including the position and the unchanged `Id`. They should cover two deletions taken back in reverse order, and a training added between a deletion and its restore. They should also check that the button is disabled at the start, after `ToUI` and after a successful `SaveModel`. The most valuable one deletes a saved training, restores it, saves, and confirms that its row still exists.

@@ -1,6 +1,7 @@
 /*
- * The trainings of the employee (sal_mitarbeiterausbildung) on the personnel page "Ausbildung": a list with add, edit
- * and delete through MitarbeiterAusbildungEditDialog; the page saves the edited list with the person.
+ * The trainings of the employee (sal_mitarbeiterausbildung) on the personnel page "Ausbildung": a list with add and
+ * edit through MitarbeiterAusbildungEditDialog, with delete, and with restore of the trainings deleted since the last
+ * load or save; the page saves the edited list with the person.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +20,10 @@
 namespace SM2.Forms.Personal
 {
     /// <summary>
-    /// Edits a working list of trainings in memory. The grid shows _ausbildungen, and the three bar
-    /// buttons change that list and call SetDirty. Only SaveModel writes the list to the database
-    /// under the employee's key.
+    /// Edits a working list of trainings in memory. The grid shows _ausbildungen, and the four bar
+    /// buttons change that list and call SetDirty. Deleted trainings are kept in _geloescht, so
+    /// they can be restored until the next load or save. Only SaveModel writes the list to the
+    /// database under the employee's key.
     /// </summary>
     internal class PersonAusbildungForm : ModelControlBase<PersonStelleModel>
     {
@@ -43,12 +45,20 @@
         private readonly BarButtonItem barButtonItemAdd = new BarButtonItem { Caption = "Neu", Name = "barButtonItemAdd" };
         private readonly BarButtonItem barButtonItemEdit = new BarButtonItem { Caption = "Bearbeiten", Name = "barButtonItemEdit" };
         private readonly BarButtonItem barButtonItemDelete = new BarButtonItem { Caption = "Löschen", Name = "barButtonItemDelete" };
+        /// <summary>
+        /// Takes back the latest deletion. Enabled only while there is one; see UpdateRestoreButton.
+        /// </summary>
+        private readonly BarButtonItem barButtonItemRestore = new BarButtonItem { Caption = "Wiederherstellen", Name = "barButtonItemRestore", Enabled = false };
         private readonly GridWithActionsController<MitarbeiterAusbildung> _gridController;
         /// <summary>
         /// Data source of the grid. ToUI replaces the whole list, so DataSourceAction reads the
         /// field through a lambda each time.
         /// </summary>
         private List<MitarbeiterAusbildung> _ausbildungen = new List<MitarbeiterAusbildung>();
+        /// <summary>
+        /// The trainings deleted from _ausbildungen since the last load or save, the latest on top.
+        /// </summary>
+        private readonly Stack<GeloeschteAusbildung> _geloescht = new Stack<GeloeschteAusbildung>();
 
         public PersonAusbildungForm()
         {
@@ -61,16 +71,18 @@
             // Binds the bar manager to this control, which hosts its tool bar.
             barManager.Form = this;
             barManager.Bars.Add(bar);
-            barManager.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete });
-            bar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(barButtonItemAdd), new LinkPersistInfo(barButtonItemEdit), new LinkPersistInfo(barButtonItemDelete) });
+            barManager.Items.AddRange(new BarItem[] { barButtonItemAdd, barButtonItemEdit, barButtonItemDelete, barButtonItemRestore });
+            bar.LinksPersistInfo.AddRange(new[] { new LinkPersistInfo(barButtonItemAdd), new LinkPersistInfo(barButtonItemEdit), new LinkPersistInfo(barButtonItemDelete), new LinkPersistInfo(barButtonItemRestore) });
             Controls.Add(gridControlAusbildung);
 
-            // Delete only removes the item from the list; the database row is removed later, when
-            // SaveModel calls DeleteOthers.
+            barButtonItemRestore.ItemClick += (sender, e) => DoRestore();
+
+            // Delete only moves the item from the list to _geloescht; the database row is removed
+            // later, when SaveModel calls DeleteOthers.
             _gridController = (GridWithActionsController<MitarbeiterAusbildung>)new GridWithActionsController<MitarbeiterAusbildung>(gridControlAusbildung, SessionManager.Current?.LoggedInUser?.Loginname)
                 .InsertAction(barButtonItemAdd, DoInsert)
                 .EditAction(barButtonItemEdit, DoEdit)
-                .DeleteAction(barButtonItemDelete, x => { _ausbildungen.Remove(x); SetDirty(); })
+                .DeleteAction(barButtonItemDelete, DoDelete)
                 .DataSourceAction(() => _ausbildungen)
                 .Initialize(false);
         }
@@ -82,6 +94,9 @@
             // an empty list. Otherwise each loaded row is wrapped in a new MitarbeiterAusbildung
             // for the grid.
             _ausbildungen = key <= 0 ? new List<MitarbeiterAusbildung>() : _ausbildungDao.Data(key).ConvertAll(x => new MitarbeiterAusbildung(x));
+            // The deletions belong to the replaced list, perhaps even to another employee.
+            _geloescht.Clear();
+            UpdateRestoreButton();
             // Makes the grid read the new list through DataSourceAction.
             _gridController.Refresh();
         }
@@ -105,6 +120,9 @@
                 // item as an existing row.
                 ausbildung.Id = row.Id;
             }
+            // The rows of the deleted trainings are gone now, so there is nothing left to restore.
+            _geloescht.Clear();
+            UpdateRestoreButton();
         }
 
         private MitarbeiterAusbildung DoInsert()
@@ -139,5 +157,63 @@
             SetDirty();
             _gridController.Refresh();
         }
+
+        private void DoDelete(MitarbeiterAusbildung ausbildung)
+        {
+            var index = _ausbildungen.IndexOf(ausbildung);
+            if (index >= 0)
+            {
+                // The position is kept with the item, so DoRestore can put it back in its place.
+                _geloescht.Push(new GeloeschteAusbildung(_ausbildungen[index], index));
+                _ausbildungen.RemoveAt(index);
+                UpdateRestoreButton();
+            }
+            SetDirty();
+        }
+
+        private void DoRestore()
+        {
+            if (_geloescht.Count == 0)
+                return;
+            var geloescht = _geloescht.Pop();
+            // The index is always valid: later deletions have been taken back before this one, and
+            // new items are only appended.
+            _ausbildungen.Insert(geloescht.Index, geloescht.Ausbildung);
+            UpdateRestoreButton();
+            SetDirty();
+            _gridController.Refresh();
+            // The grid may be sorted or filtered, so the list index is not the row handle.
+            var rowHandle = gridViewAusbildung.GetRowHandle(geloescht.Index);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                gridViewAusbildung.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Enables the restore button while there are deletions to take back. Its hint names the
+        /// training that comes back next.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            var canRestore = _geloescht.Count > 0;
+            barButtonItemRestore.Enabled = canRestore;
+            barButtonItemRestore.Hint = canRestore
+                ? $"Gelöschte Ausbildung wiederherstellen: {_geloescht.Peek().Ausbildung.AusbildungBezeichnung}"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A deleted training and the position it had in the list when it was deleted.
+        /// </summary>
+        private sealed class GeloeschteAusbildung
+        {
+            public GeloeschteAusbildung(MitarbeiterAusbildung ausbildung, int index)
+            {
+                Ausbildung = ausbildung;
+                Index = index;
+            }
+
+            public MitarbeiterAusbildung Ausbildung { get; }
+            public int Index { get; }
+        }
     }
 }
